Every search in the fiche list opens its progress window the moment the start notification arrives, even when the results come back almost at once. A quick search therefore flashes a "Recherche en cours" window that nobody can read. We want that window only for searches that last longer than a brief moment, around 300 ms; shorter ones should finish without showing it. The view must still be disabled as soon as the search starts and re-enabled when it ends. If a progress window is already on screen when another start arrives, its replacement should appear without delay.

When a notification arrives with BackgroundTask true, the handler disables the view, closes any earlier progress window, prepares a new one titled "Recherche en cours" and calls Show on it straight away. The other branch closes the window and sets IsEnabled back to true. Nothing between the two notifications takes the length of the search into account, so the window's lifetime on screen is exactly the search's duration, however small.

That is fine for a search of several seconds and poor for a fast one. If the end notification follows the start by 120 ms, the present code puts a window up for roughly 120 ms and takes it away again. The user gets a flicker, and showing a window normally activates it too, so the application probably loses and regains activation for no benefit. The need is a short grace period before the window becomes visible.

I use a DispatcherTimer owned by the view, with a 300 ms interval. Its ticks run on the view's own dispatcher, so the window is still shown from the thread that created it and no marshalling is needed. Sleeping in the handler would freeze the interface, and a thread-pool timer would have to hop back to the dispatcher before touching the window. I create the timer before InitializeComponent, so that it exists even if a notification arrives while the view is being built.

Only the Show call is deferred. The window is still created when the start notification is handled, from the same state as today, and m_ProgressWindow still refers to it. Delaying the creation as well would spare an unused object for quick searches, but I would then have to carry its construction inputs over to the tick and decide what happens if they change in between. Closing a WPF window that has never been shown is allowed, so CloseProgressWindow can stay as it is. Disabling the view stays immediate, which matters because the user must not be able to act on the list during the grace period.

With the new behaviour the 120 ms search creates its window, starts the timer, and then reaches the end branch, which stops the timer before closing the window; nothing appears. A search of 2 seconds shows its window after about 300 ms and keeps it for the remaining 1.7 seconds or so. A search that ends just after the window appears can still flash it. I accept that, because a minimum display time would mean holding back results that are ready.

Repeated start notifications need care. If the earlier window is visible, I note that before closing it and show the replacement at once; otherwise a window already on screen would vanish for 300 ms and come back. If the earlier window is still waiting, it is replaced by the new one and the timer simply carries on, since Start has no effect on a running DispatcherTimer. The delay therefore counts from the first start, and a rapid series of starts cannot keep pushing the window back. If the user has closed the window by hand, it is no longer visible, and the next start goes through the delay like a first one.

The delay also opens a gap in which the view can be unloaded, for example by switching tabs. Popping up a window for a view that has left the screen would be wrong, so the tick does nothing while IsLoaded is false and leaves the timer running. If the view returns during the search, a later tick shows the window; if the search ends first, the end branch stops the timer. This relies on the end notification always arriving, as re-enabling the view already does.

A test should pin four things: an end before the interval leaves no window shown and the view enabled; a longer search shows one window, and its end closes it; a second start while waiting does not restart the delay; and a second start with a visible window shows the replacement immediately. In every case IsEnabled should be false directly after the start notification.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SynoVex.Welnolia.Refonte.UIControls;
 using System.Reflection;
 
@@ -10,10 +12,17 @@
     /// </summary>
     public partial class FicheListView : UserControl
     {
+        // How long a search may run before its progress window appears.
+        private static readonly TimeSpan ProgressWindowDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer m_ProgressTimer;
         private Window m_ProgressWindow;
 
         public FicheListView()
         {
+            m_ProgressTimer = new DispatcherTimer { Interval = ProgressWindowDelay };
+            m_ProgressTimer.Tick += ProgressTimer_Tick;
+
             InitializeComponent();
         }
 
@@ -24,6 +33,19 @@
                 m_ProgressWindow.Close();
                 m_ProgressWindow = null;
             }
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // While the view is unloaded the timer keeps ticking, so the window appears once
+            // the view is back, unless the end notification comes first.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            m_ProgressTimer.Stop();
+            m_ProgressWindow.Show();
         }
 
         private void UserControl_BackgroundTaskChanged(object sender, BackgroundTaskChangedEventArgs e)
@@ -37,6 +59,9 @@
 
                 // The view stays disabled until the matching end notification arrives.
                 IsEnabled = false;
+                // A window that is already on screen is replaced without any delay.
+                bool replaceAtOnce = m_ProgressWindow != null && m_ProgressWindow.IsVisible;
+
                 // Any earlier window is closed before a new one is created, so only one is ever
                 // referenced.
                 CloseProgressWindow();
@@ -49,10 +74,22 @@
                                                     Title = "Recherche en cours"
                                                 };
 
-                m_ProgressWindow.Show();
+                if (replaceAtOnce)
+                {
+                    m_ProgressWindow.Show();
+                }
+                else
+                {
+                    // Start has no effect on a running timer, so a repeated start notification
+                    // does not postpone the window.
+                    m_ProgressTimer.Start();
+                }
             }
             else
             {
+                // A search that ends within the delay never shows its window.
+                m_ProgressTimer.Stop();
+
                 // The window is closed before the view is re-enabled.
                 CloseProgressWindow();
 
